Floating labels made through Create always start moving straight away, while those made through CreateEquipShiPin can be given a start delay. A screen using the plain label therefore cannot stagger several messages, and they rise on top of each other. Let Create take an optional start delay in seconds that behaves as it does for CreateEquipShiPin, with 0 keeping the prefab's own timing. Callers that stagger labels also need to ask a label how long it takes in total, delay included. Existing calls, and what GetMoveDelayTime returns, must stay as they are.

The class offers two kinds of floating label, each from its own prefab, and only one of them can be told to wait. CreateEquipShiPin has an overload with a stoptime argument, and Create has only the parent, position and text form. Someone who wants a few plain labels to appear one after another has to delay the calls themselves or switch to the other prefab and accept its look. The stopTime field already belongs to every instance, so the limitation comes from how labels are created and not from the component.

What the delay does today is clear from CreateEquipShiPin. It builds the label, stores stoptime in stopTime, and if the value is not 0 writes it to the delay of the TweenPosition. It then looks for a TweenAlpha and, if there is one, writes the same value there. Awake repeats the same logic against the stored field. So there are two copies of one rule, and giving Create the same option by copying would make a third.

I therefore want one private method on the instance, ApplyStartDelay, that reads stopTime and pushes it to both tweens. Create gets a four-argument form that calls the three-argument one, stores the delay and applies it. CreateEquipShiPin does the same after its own three-argument call, and Awake calls the method too. All paths then share one definition of what a start delay means, including the rule that 0 leaves the prefab's delays alone.

Awake has to keep its call, even though it looks redundant. Unity normally runs Awake during instantiation, before the creating method has had a chance to set stopTime, so on the usual path the field is still 0 there and nothing happens. If the parent is inactive, Awake is put off until activation, and by then the field holds the caller's value. Applying it a second time writes the same number to the same tweens, which is harmless. Removing the call would be a separate decision about that late path, and I have no reason to take it here.

I considered adding an optional parameter to the existing Create instead of an overload. Plain calls would still compile, but the method's signature would change, which matters to anything that passes Create as a delegate. An overload leaves the three-argument method exactly as it is and matches the way CreateEquipShiPin is already arranged. The strengthening panel calls Create with three arguments, so it keeps resolving to the same method and gets the same label.

The second half of the need is timing. GetMoveDelayTime, despite its name, returns only the tween's duration. The decoration panel creates labels with a delay of dtime times a growing index and assigns that result to waitingTime. It probably accounts for the stagger elsewhere, or relies on the bare duration, so changing the returned value could lengthen its wait without anyone asking for it. I leave that method alone and add GetTotalMoveTime, which returns the position tween's delay plus its duration.

Reading the delay from the tween is better than adding stopTime to the duration. When the caller passes 0, stopTime is 0, yet the prefab may carry a delay of its own, and the label would wait for it. The tween holds whichever value is in force. The position tween is also the right one to ask, because its finish is what triggers OnFinishedFunc, and that raises OverEvnet and destroys the object. The alpha tween has no say in when the label ends.

Take a plain label whose position tween has a duration of 1 second and no prefab delay, and suppose it should start half a second late. Today there is no way to pass that 0.5 to Create at all; the label starts at once and GetMoveDelayTime gives 1. With the new overload, stopTime becomes 0.5, the position tween's delay becomes 0.5, and so does the alpha tween's if the prefab has one. GetMoveDelayTime still gives 1, and GetTotalMoveTime gives 1.5.

Now take a stoptime of 0 on a prefab whose position tween has a delay of 0.25 and a duration of 1. CreateEquipShiPin currently skips both assignments, so the 0.25 survives. ApplyStartDelay returns early on 0, so it survives there as well, and Create with 0 behaves like Create without the argument. GetTotalMoveTime reports 1.25 in that case. A prefab without a TweenAlpha stays legal, since the null check moves into the shared method along with the assignment.

The summary comment at the top also needs care. It speaks of the four-argument overload as if there were only one, and of Create as a single method. Both become misleading once each kind has a delayed form, so the wording has to say that the three-argument methods load the prefabs and that each has a delayed counterpart. The remarks about Awake hooking the finish callback and OverEvnet firing before destruction remain correct.

A test should create a label through both delayed forms with a non-zero value and check that the two tweens carry it, then repeat with 0 and check that the prefab delays are unchanged. It should pin GetMoveDelayTime to the bare duration and GetTotalMoveTime to delay plus duration on the same instance. A label created under an inactive parent and activated later deserves a case too, since that is where Awake sees a stored delay. Last, a delayed label should still raise OverEvnet exactly once before it goes away.

@@ -1,9 +1,9 @@
 /*
  * Spawns a floating text label that rises 80 units from a given position and destroys itself when
- * the move finishes. Create and the three-argument CreateEquipShiPin load different prefabs, with
- * the same text and tween setup. The four-argument overload adds an optional start delay to both
- * the position and alpha tweens. Awake hooks the position tween's finish to OnFinishedFunc, which
- * raises OverEvnet before destroying the object.
+ * the move finishes. The three-argument Create and CreateEquipShiPin load different prefabs, with
+ * the same text and tween setup. Each has a four-argument overload that adds an optional start
+ * delay to both the position and alpha tweens. Awake hooks the position tween's finish to
+ * OnFinishedFunc, which raises OverEvnet before destroying the object.
  */
 using System;
 using LitJson;
@@ -15,6 +15,15 @@
     public event System.Action OverEvnet;
     public UILabel text;
     private float stopTime;
+
+    public static TalsaRiaMoveSingleLabelScript Create(GameObject patent, Vector3 pos, string txt, float stoptime)
+    {
+        // Same prefab, text and rise as the three-argument overload; only the start is held back.
+        TalsaRiaMoveSingleLabelScript comp = TalsaRiaMoveSingleLabelScript.Create(patent, pos, txt);
+        comp.stopTime = stoptime;
+        comp.ApplyStartDelay();
+        return comp;
+    }
 
     public static TalsaRiaMoveSingleLabelScript Create(GameObject patent, Vector3 pos, string txt)
     {
@@ -35,21 +44,7 @@
         // after creation.
         TalsaRiaMoveSingleLabelScript comp = TalsaRiaMoveSingleLabelScript.CreateEquipShiPin(patent, pos, txt);
         comp.stopTime = stoptime;
-        TweenPosition tween = comp.GetComponent<TweenPosition>();
-        // A stoptime of 0 leaves the prefab's own tween delays untouched.
-        if (stoptime != 0)
-        {
-            tween.delay = stoptime;
-        }
-
-        TweenAlpha tweentAlpha = comp.GetComponent<TweenAlpha>();
-        if (tweentAlpha != null)
-        {
-            if (stoptime != 0)
-            {
-                tweentAlpha.delay = stoptime;
-            }
-        }
+        comp.ApplyStartDelay();
 
         return comp;
     }
@@ -70,19 +65,8 @@
         // The finish callback is registered once per instance here, so every label ends by firing
         // OverEvnet and destroying itself.
         EventDelegate.Add(tween.onFinished, OnFinishedFunc);
-        if (stopTime != 0)
-        {
-            tween.delay = stopTime;
-        }
-
-        TweenAlpha tweentAlpha = GetComponent<TweenAlpha>();
-        if (tweentAlpha != null)
-        {
-            if (stopTime != 0)
-            {
-                tweentAlpha.delay = stopTime;
-            }
-        }
+        // Covers a label whose delay was stored before its Awake ran.
+        ApplyStartDelay();
     }
 
     // Use this for initialization
@@ -98,6 +82,14 @@
         return tween.duration;
     }
 
+    public float GetTotalMoveTime()
+    {
+        // Start delay plus duration of the position tween, whether the delay came from the caller
+        // or from the prefab.
+        TweenPosition tween = GetComponent<TweenPosition>();
+        return tween.delay + tween.duration;
+    }
+
     private void OnFinishedFunc()
     {
         if (OverEvnet != null)
@@ -106,4 +98,20 @@
         }
         UnityEngine.Object.Destroy(gameObject);
     }
+
+    private void ApplyStartDelay()
+    {
+        // A stopTime of 0 leaves the prefab's own tween delays untouched.
+        if (stopTime == 0)
+        {
+            return;
+        }
+
+        GetComponent<TweenPosition>().delay = stopTime;
+        TweenAlpha tweentAlpha = GetComponent<TweenAlpha>();
+        if (tweentAlpha != null)
+        {
+            tweentAlpha.delay = stopTime;
+        }
+    }
 }
